Campaign names in the Mail Merge menu are free text, and every recent campaign is shown with its full name as the caption. One long name makes the whole drop-down as wide as that name, which looks broken. Long names should be shortened with an ellipsis, and the full name should still be readable by hovering over the entry. Short names should stay exactly as they are.

Today the menu builder creates one button per recent campaign and passes `campaign.Name` straight into `CreateButton` as the caption. Ribbon menus size themselves to their widest entry. A long campaign name therefore sets the width of the whole Mail Merge drop-down, including the fixed "New Mail Merge" and "All Mail Merges" entries. Campaign names come from users, so nothing limits their length.

The fix belongs where the campaign buttons are built, not in `CreateButton`. The two fixed captions are short and known, so only the campaign captions need the treatment. I will add a small static helper that returns the name unchanged when it is null or no longer than a maximum length. Otherwise it keeps the first `MaxCampaignCaptionLength - 3` characters, trims trailing whitespace so there is no "name ..." gap, and appends "...". I set the limit to 40 characters, which fits a menu comfortably.

Shortening alone would lose information, because two campaigns that share a long prefix could look the same. When the shortened caption differs from the name, I put the full name in the button's `ScreenTip`, which the ribbon shows on hover. The `Tag` still holds `campaign.Id`, so `CampaignButton_OnClick` still resolves the right campaign. Ids are untouched, so the unique-id rule in the `CreateButton` comment still holds.

Two examples. A 50-character name today becomes a 50-character caption. With the change, the caption is its first 37 characters (fewer if the 37th is a space) plus "...", so at most 40 characters, and the ScreenTip carries all 50. A name of exactly 40 characters stays the caption unchanged with no ScreenTip, the same as today.

Edge cases:
- A null name passes through as null, so the caption stays null and there is no ScreenTip, which matches current behaviour.
- An empty name is also returned as is.
- Cutting by `char` count can in theory split a surrogate pair at position 37. That only affects rare names at that exact spot, and I accept it for a display caption.

A test should check:
- names at 40 and 41 characters, to pin the boundary;
- a name whose cut falls on a space, to confirm the trim;
- that the ScreenTip is set only when the caption was actually shortened.

@@ -39,7 +39,12 @@
             {
                 foreach (var campaign in campaignsSummary.RecentCampaigns)
                 {
-                    var campaignButton = CreateButton("MailMergeCampaignButton" + campaign.Id, campaign.Name);
+                    var campaignButton = CreateButton("MailMergeCampaignButton" + campaign.Id, ShortenCaption(campaign.Name));
+                    if (campaignButton.Caption != campaign.Name)
+                    {
+                        // The shortened caption hides the end of the name; show it in full on hover.
+                        campaignButton.ScreenTip = campaign.Name;
+                    }
                     // CampaignButton_OnClick reads the campaign back from the Tag of the clicked
                     // button.
                     campaignButton.Tag = campaign.Id;
@@ -63,5 +68,21 @@
                 Caption = caption
             };
         }
+
+        /// <summary>
+        /// Campaign names are free text and the menu grows to its widest caption, so names longer
+        /// than this are cut and end with an ellipsis.
+        /// </summary>
+        private const int MaxCampaignCaptionLength = 40;
+
+        private static string ShortenCaption(string name)
+        {
+            if (name == null || name.Length <= MaxCampaignCaptionLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MaxCampaignCaptionLength - 3).TrimEnd() + "...";
+        }
     }
 }
